When one inline structure tag sits inside another, the paragraph style only gets partway. The outer tag, its direct items and the inner tag itself are based on the style's character format, but the items inside the inner tag are left out, so their text can end up with different inherited formatting. Style application should cover everything a tag contains, at any depth. Code that collects a tag's items has the same blind spot: it should be able to ask for the items held by nested tags in place of those tags. Collecting as it is done today must keep giving the same result.

ApplyStyleToRanges looks up the owner paragraph's style and, when there is one, calls ApplyBase with the style's character format on the tag's own ParaItemCharFormat. It then runs once over SDTProperties.ParagraphItems and does the same for each item's ParaItemCharFormat. That is a single level. If one of those items is itself an InlineStructureTag, the loop treats it like any run: the inner tag's own format gets the base, and nothing looks at the inner tag's ParagraphItems.

The comment above that loop says the contained items get the same base so that runs inside the tag inherit from the paragraph style as the tag does. For a run two levels down that promise is not kept. Unless some other code reaches it, such a run keeps whatever base it already has, and it can resolve fonts or sizes differently from its neighbours in the same paragraph.

CloneList has the same flat view. It adds each entry of ParagraphItems to the target's InnerList, so a nested tag arrives as one entry and the runs under it are not listed. That is a legitimate answer, and existing callers probably depend on it, but a caller that wants the actual content has to walk the nested tags itself. Both gaps come from the same missing idea, that a tag can contain tags, so I want to deal with them together.

For the style I split the lookup from the application. ApplyStyleToRanges keeps finding the style and keeps its null check, then passes the style to a private method, ApplyStyleToTagTree. That method sets the base on its own tag, walks the items, and calls itself on any item that is an InlineStructureTag. Every other item gets ApplyBase exactly as now. Because the recursive call begins with the nested tag's own format, the nested tag still receives its base once, as it does today, and not a second time from the outer loop.

The obvious shortcut would be to call ApplyStyleToRanges on the nested tag from inside the loop. I do not want that, because it would ask the nested tag for its own OwnerParagraph and fetch the style again. I would have to check that OwnerParagraph always resolves for an item held in a tag's properties; if it came back null, GetStyle would be called on nothing and the whole pass would fail. Passing the style down avoids the question and guarantees that the whole tree gets the one base that was looked up at the top.

For CloneList I add a second form with a bool, expandNestedTags, and let the present one-argument form call it with false. I prefer this to changing what the existing form returns, since a caller that now receives a nested tag as one entry may want the tag itself, for instance to keep its properties. I also prefer a separate method to an optional parameter, so the one-argument signature stays exactly what it is. With false, the new form never tests for nesting and adds each item as before.

Take an outer tag holding run r1, an inner tag, and run r2, where the inner tag holds r3 and r4. Today ApplyStyleToRanges calls ApplyBase four times: on the outer tag, r1, the inner tag and r2. Runs r3 and r4 get nothing. Afterwards it makes six calls, in the order outer tag, r1, inner tag, r3, r4, r2, all with the same character format.

With the same tags, CloneList into an empty collection gives three entries today: r1, the inner tag, r2. The one-argument form still gives those three. With expandNestedTags set to true the target receives r1, r3, r4, r2, which is document order, and the inner tag is absent because its content stands in its place. The entries are still the same references and not copies, and whatever the target already holds is kept, so the remark about two calls listing every item twice remains right in both modes.

A nested tag with no items gets its own base format and, in an expanding collection, contributes no entry at all. I accept that, since the caller is asking for content. Deeper nesting needs nothing extra, as each level handles the next. A tag that somehow contains itself would recurse without end, but that is a malformed document tree and I do not add a check for it. When the paragraph's style is not an IParagraphStyle, nothing is touched at any level, just as now.

Tests should pin the two-level example above for both methods: the base format on r3 and r4, the three entries from the one-argument form, and the four entries in order from the expanding one. A third level and an empty inner tag are worth a case each, as is a tag without nesting, where both forms of CloneList must give identical lists. The summary at the top of the file also has to mention nesting, because it describes both methods only in terms of directly contained items.

@@ -2,7 +2,8 @@
  * Ties a paragraph-level tag to its properties, which hold the contained paragraph items and point
  * back to the tag, and to its content settings and character format. ApplyStyleToRanges takes the
  * owner paragraph's style character format and sets it as the base format of the tag and of each
- * contained item. CloneList hands those same items to another collection. The explicit interface
+ * contained item, at every depth when tags are nested. CloneList hands those same items to another
+ * collection and can list the content of nested tags in place of the tags. The explicit interface
  * members only forward to the public properties.
  */
 using WelriTec.Fields;
@@ -125,6 +126,10 @@
         return newObj;
     }
     #endregion
+    /// <summary>
+    /// Bases this tag and everything it contains, nested tags included, on the style of the
+    /// owner paragraph.
+    /// </summary>
     internal void ApplyStyleToRanges()
     {
         IParagraphStyle style = this.OwnerParagraph.GetStyle() as IParagraphStyle;
@@ -132,24 +137,56 @@
         // then no format is changed.
         if (style != null)
         {
-            this.ParaItemCharFormat.ApplyBase(style.CharacterFormat);
-            // Each contained item gets the same style base as the tag, so runs inside the tag
-            // inherit from the paragraph style as the tag does.
-            for (int i = 0; i < this.SDTProperties.ParagraphItems.Count; i++)
+            this.ApplyStyleToTagTree(style);
+        }
+
+    }
+
+    private void ApplyStyleToTagTree(IParagraphStyle style)
+    {
+        this.ParaItemCharFormat.ApplyBase(style.CharacterFormat);
+        // Each contained item gets the same style base as the tag, so runs inside the tag
+        // inherit from the paragraph style as the tag does. A nested tag passes it on to its items.
+        for (int i = 0; i < this.SDTProperties.ParagraphItems.Count; i++)
+        {
+            InlineStructureTag nestedTag = this.SDTProperties.ParagraphItems[i] as InlineStructureTag;
+            if (nestedTag != null)
+            {
+                nestedTag.ApplyStyleToTagTree(style);
+            }
+            else
             {
                 this.SDTProperties.ParagraphItems[i].ParaItemCharFormat.ApplyBase(style.CharacterFormat);
             }
         }
-
     }
 
     internal void CloneList(ParagraphItemCollection listItem)
+    {
+        this.CloneList(listItem, false);
+    }
+
+    /// <summary>
+    /// Adds the contained items to the given collection. When expandNestedTags is true, a nested
+    /// tag is left out and its own items are added in its place.
+    /// </summary>
+    internal void CloneList(ParagraphItemCollection listItem, bool expandNestedTags)
     {
         for (int i = 0; i < this.SDTProperties.ParagraphItems.Count; i++)
         {
             // Adds the same item references, not copies, and keeps what the target already holds,
             // so two calls list every item twice.
-            listItem.InnerList.Add(this.SDTProperties.ParagraphItems[i]);
+            InlineStructureTag nestedTag = expandNestedTags
+                ? this.SDTProperties.ParagraphItems[i] as InlineStructureTag
+                : null;
+            if (nestedTag != null)
+            {
+                nestedTag.CloneList(listItem, true);
+            }
+            else
+            {
+                listItem.InnerList.Add(this.SDTProperties.ParagraphItems[i]);
+            }
         }
     }
 }
